The periodic Sent Items scan can hand a tagged mail item to the processor again while an earlier modification of that item is still running. A scan should hold off while such work is outstanding, so that two background threads do not modify the same item at once.

The scan searches Sent Items for anything carrying `PackageGuidTag` whenever at least one package folder is tracked, and starts `_modifySentItem` for each mail item through `BeginInvoke` with no callback and no kept result. `ItemAdd` starts its work the same way. Nothing records that a modification is under way, so the next scan goes only by the tag. The tag probably stays on the item until the processor is done with it, so a slow modification leaves the item open to being picked up a second time.

I want a count of modifications that have been started but not finished, and a search only when that count is zero. Both starting points have to feed it, because an item that has just arrived can be found by the scan too, so they share one helper, `BeginModifySentItem`. Tracking individual items would let unrelated ones through, but it needs a reliable key for each mail item and a locked collection. Since a later scan looks for the tag afresh, holding off the whole search is simpler and only delays items that are still tagged. Counting inside the processor call would miss work that is queued but not yet running, so the increment comes before `BeginInvoke`.

Take one tracked folder and one tagged item whose modification is still running when the scan comes round. Today `Count > 0` is true, the search returns the item and a second modification starts. With the count at 1, the condition is false, `taggedItems` stays null and nothing is started. Once the work ends the count is 0, and a scan searches as it does now. With no tracked folders the search is skipped in both cases.

The completion callback runs even if the modification throws, so a failure does not leave the count raised. I leave out `EndInvoke`, because it would rethrow that exception on a pool thread, where today it goes unnoticed. A modification that never returns would hold off scans indefinitely, which I accept over piling more work onto the same item. A narrow gap also remains between an arriving item being checked and being counted. A test should block a fake processor, trigger two scans and expect one call, then release it and expect a further scan to search again, including after a processor that throws.

@@ -24,6 +24,10 @@
         private readonly IEntityFactory _entityFactory;
         private delegate void ModifySentItemDelegate(MailItem pMailItem);
         private readonly ModifySentItemDelegate _modifySentItem;
+        /// <summary>
+        /// Number of background modifications that have been started but have not ended yet.
+        /// </summary>
+        private int _pendingModifications;
 
 		/// <summary>
 		/// One-shot timer that checks for processed outbox items and
@@ -55,8 +59,9 @@
                 // that have been tagged
                 Items taggedItems = null;
                 // When no package folders are being tracked, the Sent Items search is skipped
-                // entirely.
-                if (packageFolderListCopy.Count > 0)
+                // entirely. It is also skipped while earlier modifications are pending, since it
+                // could find the same items again.
+                if (packageFolderListCopy.Count > 0 && Thread.VolatileRead(ref _pendingModifications) == 0)
                 {
                     taggedItems = Properties.GetItemsWithProperty(_sentItemsFolder, Properties.PackageGuidTag);
                 }
@@ -76,7 +81,7 @@
                             // keep us from trying to delete items outside of the helper
                             // thread. if undo occurs, we don't want to deal with deleted
                             // items.
-                            _modifySentItem.BeginInvoke(mailItem, null, null);
+                            BeginModifySentItem(mailItem);
                         }
                     }
 
@@ -122,8 +127,21 @@
             if (processEmail)
             {
                 // invoke lightweight path in background thread
-                _modifySentItem.BeginInvoke(mailItem, null, null);
+                BeginModifySentItem(mailItem);
             }
+        }
+
+        /// <summary>
+        /// Starts the modification on a background thread and counts it as pending until it ends.
+        /// </summary>
+        private void BeginModifySentItem(MailItem pMailItem)
+        {
+            Interlocked.Increment(ref _pendingModifications);
+            _modifySentItem.BeginInvoke(pMailItem, delegate(IAsyncResult pResult)
+            {
+                // Called whether the modification succeeded or threw.
+                Interlocked.Decrement(ref _pendingModifications);
+            }, null);
         }
 	}
 }
